The journal can list which operations are still revertible, but not whether a newer operation has since set the same setting again. Reverting the older one then puts back a value from before both, while the newer one still counts as in effect, and nothing warns the user.

For a given operation, callers should be able to ask which of its items a later, still revertible operation has set again, and which operation did so most recently. Registry paths that differ only in letter case are the same setting. Existing history and revert results, and the database layout, must not change.

GetRevertible selects operations whose status is Applied, Interrupted, RevertFailed or FailedNeedsAttention and orders them by id, newest first. That answers whether an operation can be reverted on its own terms. It says nothing about how two entries in the list relate, and two entries can easily hold the same target.

Take operation 7, which moves HKCU\Control Panel\Desktop|MenuShowDelay from 400 to 100, and operation 9, which later moves it from 100 to 50, both Applied. Today GetRevertible returns 9 and then 7, with no hint that they collide. If the user reverts 7 alone, the engine probably writes 400 back, and 9 still sits in the history as applied with an after value of 50 that is no longer on the machine. Reverting 9 afterwards would restore 100, which is the value 7 was supposed to have undone.

A caller could work this out by loading the revertible records and comparing their Changes lists, since Query fills those in. I do not want that. Each screen that offers a revert would need its own version of the comparison, with its own idea of which statuses count and how paths compare, and it would load every change of every revertible operation to answer a question about one. The journal owns both tables, so the question belongs here as a single statement under _gate.

I want the answer per item, not per operation. An operation can carry several changes, of which only one is touched again, and a warning that names the setting is far more useful than one that only says something overlaps. So FindOverwritten takes an operation id and returns the affected ChangeRecord entries in sequence order, each paired with the id of the newest later operation on that target. For the example, FindOverwritten(7) gives one entry, the MenuShowDelay change with before 400 and after 100, paired with 9. FindOverwritten(9) gives an empty list. A caller that wants the later operation's details can load it by that id.

Which later operations count matters most. An operation with status Reverted has, by its status, put its values back, so it should not block anything: once 9 is reverted, the result for 7 becomes empty. The concluded statuses that DeleteFinished removes are likewise not candidates for a revert. The right set is exactly the one GetRevertible already uses, so I move that list into a constant, RevertibleStatuses, and let both statements read it. Spelling it out twice would let them drift apart, and the comment on GetRevertible already ties the list to OperationRecord.CanRevert. The text GetRevertible sends to SQLite comes out the same as before. A later operation that is still Pending is left out too, because GetRevertible does not offer it either; if callers can start a revert while another operation is running, they have to guard that separately.

For matching, I require equal kind and compare paths with COLLATE NOCASE. Registry key and value names ignore case, so HKCU\Control Panel\Desktop|MenuShowDelay and hkcu\control panel\desktop|menushowdelay are one setting, and a plain comparison would miss the collision silently. NOCASE folds only ASCII letters, which is probably enough for the paths actions use. For some other kind where case did matter, the cost would be a superfluous warning, which is the safer mistake. I ignore privilege, because it describes how the value is written and not where it lives.

Two more shapes need care. If operations 9 and 12 both set the target again, the join yields two rows for one change, so I group by the change id and take MAX of the later operation id; the caller sees the change once, paired with 12. Grouping on the change's own key also keeps the other selected columns unambiguous. An unknown id, or an operation with no changes, matches nothing and gives an empty list. I prefer that to an exception, since there is nothing to warn about in either case.

The new statement reads the same eight change columns that the loop in Query reads, so I pull the construction of a ChangeRecord into ReadChange and use it in both places. The column order stays as Query has it, and the later operation id comes ninth, at index 8, after the shared columns. Query still picks the owning operation from column 1, so the loaded records are what they are now.

I considered an extra index on the target path and decided against it. It would alter the saved database file for the sake of a lookup that starts from the few changes of one operation, in a journal that is probably small. If the history ever grows enough for this to be felt, the index can be weighed on its own.

Tests should pin down the example pair in both directions, the empty result once the later operation is completed as Reverted, and a path differing only in case. Beyond those I would check three operations on one target, expecting a single entry with the highest id, and an operation with two changes of which only the second is set again, expecting only that one. Existing callers of GetRevertible and GetRecent compile and behave as they do today; showing the warning in the history view is separate work that can build on this.

@@ -3,8 +3,9 @@
  * then reads them back for history and revert. Begin writes the operation row as Pending, together
  * with all its change rows, in one transaction. After the changes are applied, Complete writes the
  * outcome onto that same row. RecoverInterrupted relabels Pending rows left over from a previous
- * run as Interrupted. The Get methods rebuild records with their changes, and DeleteFinished
- * prunes concluded rows. All calls share one connection and are serialized by a single lock.
+ * run as Interrupted. The Get methods rebuild records with their changes, FindOverwritten lists
+ * the items of one operation that a later one has set again, and DeleteFinished prunes concluded
+ * rows. All calls share one connection and are serialized by a single lock.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -29,6 +30,11 @@
     /// shared connection.
     /// </summary>
     private readonly Lock _gate = new();
+    /// <summary>
+    /// Quoted status names for an SQL IN list: the operations that can still be reverted. Shared by
+    /// GetRevertible and FindOverwritten so that both mean the same set.
+    /// </summary>
+    private const string RevertibleStatuses = "'Applied','Interrupted','RevertFailed','FailedNeedsAttention'";
 
     public OperationJournal(string databasePath)
     {
@@ -224,11 +230,38 @@
         Query("ORDER BY id DESC LIMIT $l", ("$l", limit));
 
     /// <summary>
-    /// This status list is the same set that OperationRecord.CanRevert accepts, so every row
+    /// RevertibleStatuses is the same set that OperationRecord.CanRevert accepts, so every row
     /// returned here reports CanRevert as true.
     /// </summary>
     public IReadOnlyList<OperationRecord> GetRevertible() =>
-        Query("WHERE status IN ('Applied','Interrupted','RevertFailed','FailedNeedsAttention') ORDER BY id DESC");
+        Query($"WHERE status IN ({RevertibleStatuses}) ORDER BY id DESC");
+
+    /// <summary>
+    /// Lists the changes of the given operation whose target a later, still revertible operation
+    /// has set again, in Sequence order, each with the id of the newest such operation. Reverting
+    /// the given operation alone would replace the value that the later one left there.
+    /// </summary>
+    public IReadOnlyList<(ChangeRecord Change, long LaterOperationId)> FindOverwritten(long id)
+    {
+        lock (_gate)
+        {
+            // Registry paths ignore case, hence NOCASE. Grouping by the change id returns each
+            // change once, even when several later operations touched its target.
+            using var cmd = Cmd($"""
+                SELECT c.id,c.operation_id,c.seq,c.kind,c.path,c.privilege,c.before_state,c.after_state,MAX(l.operation_id)
+                FROM changes c
+                JOIN changes l ON l.kind=c.kind AND l.path=c.path COLLATE NOCASE AND l.operation_id>c.operation_id
+                JOIN operations o ON o.id=l.operation_id
+                WHERE c.operation_id=$id AND o.status IN ({RevertibleStatuses})
+                GROUP BY c.id ORDER BY c.seq
+                """);
+            cmd.Parameters.AddWithValue("$id", id);
+            var result = new List<(ChangeRecord Change, long LaterOperationId)>();
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) result.Add((ReadChange(r), r.GetInt64(8)));
+            return result;
+        }
+    }
 
     public int DeleteFinished(DateTime? olderThanUtc = null)
     {
@@ -291,14 +324,7 @@
             while (cr.Read())
             {
                 // Every operation_id here is in byId because the IN list was built from its keys.
-                byId[cr.GetInt64(1)].Changes.Add(new ChangeRecord
-                {
-                    Id = cr.GetInt64(0),
-                    Sequence = cr.GetInt32(2),
-                    Target = new ChangeTarget(cr.GetString(3), cr.GetString(4), Enum.Parse<PrivilegeLevel>(cr.GetString(5))),
-                    Before = cr.GetString(6),
-                    After = cr.GetString(7),
-                });
+                byId[cr.GetInt64(1)].Changes.Add(ReadChange(cr));
             }
             return result;
         }
@@ -316,6 +342,19 @@
         return cmd;
     }
 
+    /// <summary>
+    /// Builds a ChangeRecord from a row whose first eight columns are id, operation_id, seq, kind,
+    /// path, privilege, before_state and after_state; any further columns are left to the caller.
+    /// </summary>
+    private static ChangeRecord ReadChange(SqliteDataReader r) => new()
+    {
+        Id = r.GetInt64(0),
+        Sequence = r.GetInt32(2),
+        Target = new ChangeTarget(r.GetString(3), r.GetString(4), Enum.Parse<PrivilegeLevel>(r.GetString(5))),
+        Before = r.GetString(6),
+        After = r.GetString(7),
+    };
+
     private void Exec(string sql)
     {
         using var cmd = Cmd(sql);
